In the halloween and aqua campaigns, the bats or eels fly out once when the wobblin pops up and are gone two seconds later. When the wobblin is told to stay until it is hidden, it then sits there alone for as long as it is out. I'd like a setting on the component for the pause between flights, so the extras keep coming while the wobblin is out. It should be off by default, and no repeat should start if the automatic hide would cut it off. Also, hiding and quickly re-showing the wobblin must not let the earlier flight's timer cut the new one short.

The seasonal extras are tied to the moment of showing. `ShowWobblin` checks the campaign id once, calls `ReleaseTheBats` or `ReleaseTheEels`, and never comes back to it. Each of those methods attaches three objects to the wobblin, starts their moves and schedules a hide by name after 2 seconds. Nothing in that path knows how long the wobblin will remain on screen.

For a wobblin that hides itself after the 4.4 second wait, one flight is a reasonable flourish. For one shown with `cantStopWontStop` set to true, the automatic hide is skipped and the wobblin can stay indefinitely, so the seasonal part covers only the first two seconds of something open-ended. The game's UI controller passes that flag through and calls `HideWobblin` itself, so the long-lived case is a real mode of this component.

The setting I want is a pause in seconds, measured from the end of one flight to the start of the next. A public float, `SeasonalRepeatDelay`, suits the way this component already exposes its prefabs and objects. Zero or less means a single flight, and zero is the default, so a scene or setup code that never touches the field gets the single release it gets today.

The simplest route would be `InvokeRepeating` on the two release methods. I decide against it because the repetition has to read the setting, has to know whether the wobblin will hide itself, and has to stop when the hide begins. A coroutine started and stopped by name does all of that in one place, and it matches how `HandleShowWobblin` and `HandleHideWobblin` are already run. The campaign check moves into a small method that reports whether anything was released, so the loop ends at once for a campaign without extras.

The first release must keep its timing. `StartCoroutine` runs the body up to its first yield straight away, and the loop's condition performs the release before any waiting. The bats or eels therefore still come out inside the same `ShowWobblin` call, after the show coroutine has started, just as the direct calls do now.

Take halloween with the flag true and a delay of 1. Under the present lines the bats go out at 0 seconds, are hidden at 2, and nothing else happens until the wobblin is hidden. Under the new lines they go out at 0, 3, 6 and so on, each time visible for 2 seconds with a 1 second gap. With the delay left at 0, the loop ends after the first release and the sequence is the present one.

The self-hiding wobblin needs more care, because a repeat could begin just before it leaves and be yanked away halfway. I keep a running time for the next release and start it only if that time plus the 2 visible seconds does not exceed the 4.4 second stay. With a delay of 0.25 the second flight starts at 2.25 and ends at 4.25, so it goes ahead, and a third at 4.5 does not. With a delay of 1 the second would end at 5, so there is only the first flight.

That check ties the loop to the length of the automatic stay, which today is a bare 4.4 inside the show coroutine. If the two numbers were written separately, somebody could tune one and leave the other behind. I give the stay and the visible time a constant each, `WOBBLIN_SHOW_TIME` and `SEASONAL_VISIBLE_TIME`, and the values stay at 4.4 and 2.

There is a weakness in the current timers that repetition would make much worse. The pending `HideBats` or `HideEels` call is never cancelled. If the wobblin is shown at 0, hidden at 1 and shown again at 1.5, the first timer still fires at 2 and the new bats vanish after half a second. With the new lines the first flight is ended when the wobblin is switched off, about a tenth of a second after the hide, and the second one stays visible from 1.5 to 3.5.

The moves have a similar loose end. The eels travel for 2.85 or 3.85 seconds but are hidden at 2, so their moves are unfinished when the objects are deactivated. Those moves carry no name, so nothing here can stop them by name, and a leftover one would probably resume and pull against the next flight once the eel is active again. Giving all six moves the shared name `SeasonalFlight` lets me stop them with the same `iTween.StopByName` call the other animations use.

All of this cleanup belongs in one method, `EndSeasonalFlight`: cancel the pending timer, stop the named moves, hide the bats and hide the eels. The timer calls it when the 2 seconds are up, and each release calls it first so that it starts clean. That second call also covers a very small delay, where the timer and the next release could land in the same frame in either order: whichever runs first, the new flight is not hidden by the old timer.

On hiding, `HideWobblin` stops the repeat loop at once so no flight can begin during the exit. A flight already in the air is ended only at the point where the wobblin itself is switched off, because the extras are its children and disappear then anyway. Cutting them at the start of the hide would be a visible difference that nobody wants. I guard this with `IsInvoking`, since a pending timer is exactly what marks a flight in progress, and a hide in an ordinary campaign then never touches the bats or eels.

The comment on `ClearWobblinTweens` asks for every new named wobblin tween to be listed there. Following that literally would freeze the extras in mid-air at the start of a hide, because they would stop moving while the wobblin still takes a moment to drop. I leave the new name out of the list and have the comment say why, and the description at the top of the class should mention the repeat as well.

A play-mode test should pin the release times for a staying wobblin with a delay of 1, a single release with the default of 0, and the 0.25 and 1 second cases for a wobblin that hides itself. It should also hide and re-show at 1 and 1.5 seconds and check that the second flight is still active at 2.5. Finally, it should confirm that nothing is released after `HideWobblin`, and that a campaign with another id never activates the extras whatever the delay is.

@@ -2,9 +2,10 @@
  * Animates the moves counter and a wobblin character that pops out on a spring. StampMovesCounter
  * slams the counter in from five times its size; when the stamp finishes, iTween calls
  * OnCountStamped, which starts an endless pulse. ShowWobblin and HideWobblin toggle a shared flag
- * and start coroutines. Each coroutine first stops every named wobblin tween, so animations left
- * by the other one stop. Seasonal bats or eels are created hidden in Start and are attached to the
- * wobblin when it shows in a matching campaign.
+ * and start coroutines. The show and hide coroutines each first stop the other's named tweens, so
+ * animations left by the other one stop. Seasonal bats or eels are created hidden in Start and are
+ * attached to the wobblin when it shows in a matching campaign. They fly once per show, or again
+ * and again while the wobblin is out if SeasonalRepeatDelay is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,22 @@
     GameObject _eel1 = null;
     GameObject _eel2 = null;
     GameObject _eel3 = null;
+
+    /// <summary>
+    /// Seconds between the end of one flight of bats or eels and the start of the next while the
+    /// wobblin is out. At 0 or less, they fly only once per show.
+    /// </summary>
+    public float SeasonalRepeatDelay = 0f;
+
+    /// <summary>
+    /// Seconds the wobblin stays out before it hides itself.
+    /// </summary>
+    private const float WOBBLIN_SHOW_TIME = 4.4f;
+
+    /// <summary>
+    /// Seconds the bats or eels stay visible after each release.
+    /// </summary>
+    private const float SEASONAL_VISIBLE_TIME = 2f;
     
     /// <summary>
     /// Horizontal offset the stamp starts from before sliding to rest; Start sets it to -46.
@@ -191,24 +208,78 @@
             StopCoroutine("HandleShowWobblin");
             StartCoroutine("HandleShowWobblin");
             
-            // The campaign id picks the seasonal extra; with no campaign, or any other id, the
-            // wobblin shows alone.
-            if(QuestController.CurrentCampaign != null)
+            // The first flight is released before StartCoroutine returns; only repeats wait.
+            StopCoroutine("HandleSeasonalExtras");
+            StartCoroutine("HandleSeasonalExtras");
+        }
+    }
+    
+    /// <summary>
+    /// Releases the campaign's bats or eels, and releases them again SeasonalRepeatDelay seconds
+    /// after each flight. ShowWobblin starts it and HideWobblin stops it, both by name.
+    /// </summary>
+    IEnumerator HandleSeasonalExtras()
+    {
+        float nextRelease = 0f;
+
+        while(ReleaseSeasonalExtras() && SeasonalRepeatDelay > 0f)
+        {
+            float wait = SEASONAL_VISIBLE_TIME + SeasonalRepeatDelay;
+            nextRelease += wait;
+
+            // A wobblin that hides itself would cut a late flight short, so a repeat only starts
+            // if it can end before the automatic hide.
+            if(!_cantStopWontStop && nextRelease + SEASONAL_VISIBLE_TIME > WOBBLIN_SHOW_TIME)
             {
-                if(QuestController.CurrentCampaign.Id == "halloween")
-                {
-                    ReleaseTheBats();
-                }
-                else if(QuestController.CurrentCampaign.Id == "aqua")
-                {
-                    ReleaseTheEels();
-                }
+                yield break;
             }
-        }
-    }
-    
+
+            yield return new WaitForSeconds(wait);
+        }
+    }
+
+    /// <summary>
+    /// The campaign id picks the seasonal extra; with no campaign, or any other id, the wobblin
+    /// shows alone. Returns whether anything was released.
+    /// </summary>
+    bool ReleaseSeasonalExtras()
+    {
+        if(QuestController.CurrentCampaign == null)
+        {
+            return false;
+        }
+
+        if(QuestController.CurrentCampaign.Id == "halloween")
+        {
+            ReleaseTheBats();
+            return true;
+        }
+
+        if(QuestController.CurrentCampaign.Id == "aqua")
+        {
+            ReleaseTheEels();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the bats and eels and drops the timer and moves of their flight, so nothing left of it
+    /// can disturb the next one.
+    /// </summary>
+    void EndSeasonalFlight()
+    {
+        CancelInvoke("EndSeasonalFlight");
+        iTween.StopByName("SeasonalFlight");
+        HideBats();
+        HideEels();
+    }
+
     void ReleaseTheBats()
     {
+        EndSeasonalFlight();
+
         // Setting parent keeps the world transform, so the local position and scale are set after
         // parenting to place each bat relative to the wobblin.
         _bat1.transform.parent = WobblinOnSpring.transform;
@@ -216,22 +287,22 @@
         _bat1.transform.localPosition = Vector3.zero;
         _bat1.transform.localScale = new Vector3(1,1,1);
         // Each bat flies linearly for 2 s to a distant local point, in three different directions.
-        StartCoroutine(iTween.MoveTo(_bat1.gameObject, iTween.Hash("x", -3000, "y", -500, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear)));
+        StartCoroutine(iTween.MoveTo(_bat1.gameObject, iTween.Hash("name", "SeasonalFlight", "x", -3000, "y", -500, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear)));
 
         _bat2.transform.parent = WobblinOnSpring.transform;
         _bat2.SetActive(true);
         _bat2.transform.localPosition = new Vector3(2, 2, 1);
         _bat2.transform.localScale = Vector3.one;
-        StartCoroutine(iTween.MoveTo(_bat2.gameObject, iTween.Hash("x", 1500, "y", 1000, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear)));
+        StartCoroutine(iTween.MoveTo(_bat2.gameObject, iTween.Hash("name", "SeasonalFlight", "x", 1500, "y", 1000, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear)));
 
         _bat3.transform.parent = WobblinOnSpring.transform;
         _bat3.SetActive(true);
         _bat3.transform.localPosition = new Vector3(2, 2, 1);
         _bat3.transform.localScale = Vector3.one;
-        StartCoroutine(iTween.MoveTo(_bat3, iTween.Hash("x", 3000, "y", -300, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear)));
-
-        // Invoke calls HideBats by name after 2 s, matching the flight time.
-        Invoke("HideBats", 2f);
+        StartCoroutine(iTween.MoveTo(_bat3, iTween.Hash("name", "SeasonalFlight", "x", 3000, "y", -300, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear)));
+
+        // Invoke calls EndSeasonalFlight by name after 2 s, matching the flight time.
+        Invoke("EndSeasonalFlight", SEASONAL_VISIBLE_TIME);
     }
 
     void HideBats()
@@ -243,12 +314,14 @@
 
     void ReleaseTheEels()
     {
+        EndSeasonalFlight();
+
         _eel1.transform.parent = WobblinOnSpring.transform;
         _eel1.SetActive(true);
         _eel1.transform.localPosition = Vector3.one;
         _eel1.transform.localScale = new Vector3(.75f, .75f, 1);
         _eel1.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -20));
-        StartCoroutine(iTween.MoveTo(_eel1, iTween.Hash("x", -7000, "y", -500, "islocal", true, "time", 3.85f, "easetype", iTween.EaseType.linear)));
+        StartCoroutine(iTween.MoveTo(_eel1, iTween.Hash("name", "SeasonalFlight", "x", -7000, "y", -500, "islocal", true, "time", 3.85f, "easetype", iTween.EaseType.linear)));
 
         _eel2.transform.parent = WobblinOnSpring.transform;
         _eel2.SetActive(true);
@@ -257,18 +330,18 @@
         // against the others' -20.
         _eel2.transform.localScale = new Vector3(- .75f, .75f, 1);
         _eel2.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 20 + 40));
-        StartCoroutine(iTween.MoveTo(_eel2.gameObject, iTween.Hash("x", 1500, "y", 1100, "islocal", true, "time", 2.85f, "easetype", iTween.EaseType.linear)));
+        StartCoroutine(iTween.MoveTo(_eel2.gameObject, iTween.Hash("name", "SeasonalFlight", "x", 1500, "y", 1100, "islocal", true, "time", 2.85f, "easetype", iTween.EaseType.linear)));
 
         _eel3.transform.parent = WobblinOnSpring.transform;
         _eel3.transform.localPosition = Vector3.one;
         _eel3.transform.localScale = new Vector3(- .75f, .75f, 1);
         _eel3.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -20));
         _eel3.SetActive(true);
-        StartCoroutine(iTween.MoveTo(_eel3.gameObject, iTween.Hash("x", 7000, "y", -300, "islocal", true, "time", 3.85f, "easetype", iTween.EaseType.linear)));
-
-        // HideEels runs after 2 s, before the 2.85 s and 3.85 s moves end, so the eels are hidden
-        // while still moving.
-        Invoke("HideEels", 2f);
+        StartCoroutine(iTween.MoveTo(_eel3.gameObject, iTween.Hash("name", "SeasonalFlight", "x", 7000, "y", -300, "islocal", true, "time", 3.85f, "easetype", iTween.EaseType.linear)));
+
+        // The flight ends after 2 s, before the 2.85 s and 3.85 s moves do, so the eels are hidden
+        // while still moving and their moves are stopped.
+        Invoke("EndSeasonalFlight", SEASONAL_VISIBLE_TIME);
     }
 
     void HideEels()
@@ -286,6 +359,8 @@
         if(MOVES_WOBBLIN_ENABLED && _isWobblinShowing)
         {
             _isWobblinShowing = false;
+            // No new flight may start once the wobblin is on its way out.
+            StopCoroutine("HandleSeasonalExtras");
             StopCoroutine("HandleHideWobblin");
             StartCoroutine("HandleHideWobblin");
         }
@@ -306,6 +381,13 @@
         StartCoroutine(iTween.MoveTo(WobblinOnSpring, iTween.Hash("name", "WobblinExitY", "y", _originalWobblinPosition.y - 85f, "islocal", true, "time", .15f, "easetype", iTween.EaseType.linear)));
         yield return new WaitForSeconds(0.1f);
         
+        // A pending EndSeasonalFlight means bats or eels are still out. They vanish with the
+        // wobblin, so their flight ends here and its timer cannot hit the next show.
+        if(IsInvoking("EndSeasonalFlight"))
+        {
+            EndSeasonalFlight();
+        }
+
         WobblinOnSpring.SetActive(false);
         WobblinSpringHolder.SetActive(false);
         yield return new WaitForSeconds(0.1f);
@@ -360,7 +442,7 @@
         StartCoroutine(iTween.MoveTo(WobblinOnSpring, iTween.Hash("name", "PingPongPositionY", "y", _originalWobblinPosition.y, "islocal", true, "time", .15f, "loopType", "pingPong", "easetype", iTween.EaseType.linear)));
         StartCoroutine(iTween.ScaleTo(WobblinOnSpring, iTween.Hash("name", "PingPongScale", "y", .75f, "time", .15f, "loopType", "pingPong", "delay", 0, "easetype", iTween.EaseType.easeInOutSine)));
 
-        yield return new WaitForSeconds(4.4f);
+        yield return new WaitForSeconds(WOBBLIN_SHOW_TIME);
 
         // HideWobblin checks the flag again, so if a hide already ran during the wait, nothing
         // happens.
@@ -372,7 +454,8 @@
 
     /// <summary>
     /// Lists every tween name used by the show and hide coroutines; a new named wobblin tween must
-    /// be added here, or it keeps running across a switch.
+    /// be added here, or it keeps running across a switch. SeasonalFlight is left out on purpose:
+    /// EndSeasonalFlight stops it, so bats and eels keep moving until the wobblin is gone.
     /// </summary>
     void ClearWobblinTweens()
     {
